The Mentalist's balance is fixed when the plugin is built. Health, damage, crit, armor, regen, movement, jump and attack speed, as well as the recharge of the blink skill, can only be changed by editing the source and recompiling. Players who find the character too strong or too weak should be able to adjust these numbers in the plugin's own config file and see them after restarting the game. Anyone who changes nothing must get exactly today's character, and a careless entry such as zero attack speed must not break it.

The stat block writes thirteen literals straight onto the CharacterBody: 4 base damage, 150 base health, 100 armor, 10 attack speed and so on. The utility skill does the same with a literal recharge interval of 1.5 seconds. Nothing between the source and the prefab lets a player have a say, so every balance preference means a new build. These numbers are also the strongest opinion this plugin expresses, which makes them the natural thing to open up.

The plugin class already derives from BaseUnityPlugin, and BepInEx gives every such plugin a Config object backed by a file. Using it needs only the BepInEx.Configuration namespace; no new dependency is involved. The file is created with the defaults and their descriptions, so a player can discover the settings by opening it, with no documentation to hunt for. Inventing my own file format or reading environment values would be worse on every count.

I want one small private helper that binds a float setting and returns its value, and I want each stat to call it where the literal stands today. The alternative is a field per setting, filled at the top of Awake and read further down. That gives fourteen declarations, fourteen bindings and fourteen reads to keep in step. With the helper, the default stays beside the stat it belongs to, and a reader of the stat block still sees 150f on the health line.

Limits matter more than the binding itself. The comment above baseAttackSpeed says the sword states divide a 0.3 second base duration by the attack speed stat. A typed zero would then give an endless swing, so that setting gets a floor of 0.1. Base health gets a floor of 1, because a body with no health is no use to anyone, and move speed and jump power also stop at 1 so the character can still get about. The remaining stats may go down to zero, which simply switches that stat or its growth off.

For the upper end I use one shared ceiling of 10000 for all settings. A separate maximum per stat would mean thirteen judgements about what is too much, and someone who wants a silly run should be allowed one. The range type in BepInEx wants both ends, so some ceiling has to exist, and a round, generous one is the least opinionated. The range also appears in the generated file next to each setting, which tells the player what is accepted.

Take attack speed as an example. Today the stat is 10 whatever the player wants, and by the comment's arithmetic a swing lasts 0.3 divided by 10, so 0.03 seconds before any items or levels. With the setting at 2, the body gets 2 and the swing becomes 0.15 seconds. With the setting at 0, the range pulls it up to 0.1 and the swing takes 3 seconds: slow, but finite. With the setting untouched, the body gets 10 as before.

The blink recharge behaves the same way. Today it is always 1.5 seconds; a player who enters 4 gets a four second recharge, and a negative entry is raised to 0. I allow zero here because a blink without a wait is a reasonable wish, and mustKeyPress still asks for a fresh press each time according to the comment on that skill. I leave the other skill numbers alone, since the recharge is the one utility value a player would think of as balance.

The values are read once, while the prefab is being assembled. I considered reacting to changes while the game runs, but the body is a prefab that later spawns copy, so characters already in play would probably keep their old numbers while new ones got different ones. Reading at load is simple and predictable, and the comments should say plainly that a restart is needed.

Multiplayer deserves a remark. Each player's game builds its own prefab from its own file, so two players with different files would probably disagree about the same character's health or speed. Synchronising settings over the network is a much larger piece of work than this calls for. I think a sentence in the header comment asking players who share a game to keep the same values is the honest answer for now.

The section and key names become something players' files rest on as soon as this ships. Renaming a key later would silently send that setting back to its default, so I keep the two section names as constants with a warning beside them. The keys follow the stat names closely, such as BaseMaxHealth and LevelDamage, so that whoever tunes the file and whoever reads the code use the same words.

Some comments have to follow. The one above the utility skill promises a 1.5 second recharge, which becomes only the default, so it needs rewording. The attack speed comment stays true but should also explain its floor, since 0.1 would otherwise look arbitrary. The header should mention where the numbers come from. The name token is not touched: the placeholder assigned right after the stats stays, and the existing check that the body ends up named "The Mentalist" has no reason to notice any of this.

A test should pin the defaults first: with a fresh config file, all thirteen stats and the blink recharge must equal the present literals, because that is the promise to everyone who changes nothing. Then one changed value, for instance 300 for base health, should reach the body, and one out-of-range value, zero attack speed, should arrive as 0.1. Text that is no number at all is BepInEx's concern; it probably warns and keeps the default, and that is worth checking once by hand rather than building around.

@@ -5,6 +5,9 @@
  * launches the MainSword states or BlinkState, so it must run after the families exist. Awake then
  * sets the body's stats, adds the clone to the body catalog, registers a survivor, and hooks
  * catalog initialisation to replace the body's name token once the catalog is built.
+ * The body's stats and the recharge of the utility skill come from the plugin's config file. They
+ * are read once at load, so a change needs a restart, and players who share a game should keep the
+ * same values.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,7 @@
 using R2API;
 using R2API.Utils;
 using BepInEx;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 using RoR2.Skills;
 using EntityStates.Huntress;
@@ -28,6 +32,31 @@
         /// assigned first.
         /// </summary>
         public GameObject MentalBody;
+        // Section names in the config file. Renaming one of them, or a key passed to ReadSetting,
+        // sends the values players have saved under it back to the defaults.
+        private const string StatsSection = "Stats";
+        private const string SkillsSection = "Skills";
+        // Upper limit shared by all settings. It only stops absurd numbers; the lower limit is
+        // chosen per setting, because some of them must not reach zero.
+        private const float SettingMaximum = 10000f;
+
+        /// <summary>
+        /// Binds one number in the plugin's config file and returns its current value. A missing
+        /// entry is created with the default; a value outside the limits is moved to the nearest
+        /// one.
+        /// </summary>
+        /// <param name="section">Section of the config file that holds the setting.</param>
+        /// <param name="key">Name of the setting within its section.</param>
+        /// <param name="defaultValue">Value used until the player enters another.</param>
+        /// <param name="minimum">Lowest value the setting accepts.</param>
+        /// <param name="description">Text written above the setting in the file.</param>
+        private float ReadSetting(string section, string key, float defaultValue, float minimum, string description)
+        {
+            var limits = new AcceptableValueRange<float>(minimum, SettingMaximum);
+            ConfigEntry<float> entry = Config.Bind(section, key, defaultValue, new ConfigDescription(description, limits));
+            return entry.Value;
+        }
+
         public void Awake()
         {
             // The clone's name "MentalBody" is the same string that FindBodyIndex looks up in the
@@ -73,21 +102,24 @@
             // GetComponentInChildren also finds a CharacterBody on the root object itself.
             CharacterBody body = MentalBody.GetComponentInChildren<CharacterBody>();
             body.crosshairPrefab = Resources.Load<GameObject>("prefabs/crosshair/standardcrosshair");
-            body.baseDamage = 4f;
-            body.levelDamage = 2f;
-            body.baseCrit = 10f;
-            body.levelCrit = 0.5f;
-            body.baseMaxHealth = 150f;
-            body.levelMaxHealth = 25f;
-            body.baseArmor = 100f;
-            body.baseRegen = 10f;
-            body.levelRegen = 1f;
-            body.baseMoveSpeed = 14f;
-            body.baseJumpPower = 19f;
+            // Each call names the setting, its default and the lowest value it accepts.
+            body.baseDamage = ReadSetting(StatsSection, "BaseDamage", 4f, 0f, "Damage at level 1.");
+            body.levelDamage = ReadSetting(StatsSection, "LevelDamage", 2f, 0f, "Damage gained per level.");
+            body.baseCrit = ReadSetting(StatsSection, "BaseCrit", 10f, 0f, "Critical strike chance at level 1, in percent.");
+            body.levelCrit = ReadSetting(StatsSection, "LevelCrit", 0.5f, 0f, "Critical strike chance gained per level, in percent.");
+            // A body needs some health, and it has to be able to move and jump.
+            body.baseMaxHealth = ReadSetting(StatsSection, "BaseMaxHealth", 150f, 1f, "Maximum health at level 1.");
+            body.levelMaxHealth = ReadSetting(StatsSection, "LevelMaxHealth", 25f, 0f, "Maximum health gained per level.");
+            body.baseArmor = ReadSetting(StatsSection, "BaseArmor", 100f, 0f, "Armor at level 1.");
+            body.baseRegen = ReadSetting(StatsSection, "BaseRegen", 10f, 0f, "Health regenerated per second at level 1.");
+            body.levelRegen = ReadSetting(StatsSection, "LevelRegen", 1f, 0f, "Health regeneration gained per level.");
+            body.baseMoveSpeed = ReadSetting(StatsSection, "BaseMoveSpeed", 14f, 1f, "Movement speed.");
+            body.baseJumpPower = ReadSetting(StatsSection, "BaseJumpPower", 19f, 1f, "Jump power.");
             // Feeds the attack speed stat that the sword states divide their 0.3 s base duration
-            // by, so a high value makes each swing very short.
-            body.baseAttackSpeed = 10f;
-            body.levelAttackSpeed = 2.5f;
+            // by, so a high value makes each swing very short. The lower limit stays above zero
+            // to keep that division finite.
+            body.baseAttackSpeed = ReadSetting(StatsSection, "BaseAttackSpeed", 10f, 0.1f, "Attack speed at level 1.");
+            body.levelAttackSpeed = ReadSetting(StatsSection, "LevelAttackSpeed", 2.5f, 0f, "Attack speed gained per level.");
             // Temporary token; the Init hook below replaces it once the catalog has loaded.
             body.baseNameToken = "MentalBody";
             // The delegate runs when the body catalog gathers its entries, which is why it is
@@ -188,13 +220,14 @@
                 viewableNode = new ViewablesCatalog.Node(skillDefSecondary.skillNameToken, false, null)
             };
 
-            // Utility runs BlinkState with a 1.5 s recharge. mustKeyPress true means holding the
-            // key does not fire it again; it has to be pressed anew.
+            // Utility runs BlinkState with a recharge taken from the config file, 1.5 s by default.
+            // mustKeyPress true means holding the key does not fire it again; it has to be pressed
+            // anew.
             var skillDefUtility = ScriptableObject.CreateInstance<SkillDef>();
             skillDefUtility.activationState = new EntityStates.SerializableEntityStateType(typeof(BlinkState));
             skillDefUtility.activationStateMachineName = "Weapon";
             skillDefUtility.baseMaxStock = 1;
-            skillDefUtility.baseRechargeInterval = 1.5f;
+            skillDefUtility.baseRechargeInterval = ReadSetting(SkillsSection, "BlinkRecharge", 1.5f, 0f, "Seconds before the blink can be used again.");
             skillDefUtility.beginSkillCooldownOnSkillEnd = true;
             skillDefUtility.canceledFromSprinting = false;
             skillDefUtility.fullRestockOnAssign = true;
